A report that lays out every department under its group has to ask for the groups of a type first, and then ask for the departments one group at a time. Each of those calls sets up its own table service, so the cost grows with the number of groups, and every caller has to stitch the results together itself.

I want one call that returns all groups of a given type for a hjalriria together with the departments in each, sorted by department code. A group without departments must still appear. The existing calls must keep giving what they give today.

This class reads department groups at two levels. One call returns the groups of a type, and another returns the departments mapped into one group. The header comment says so directly, and it also says that each call creates its own clsHRPTableService and disposes it in finally, so nothing is shared between calls. That isolation is sensible for a pooled component, but it sets the price of any question that covers more than one group.

A report that prints a whole grouping asks exactly that kind of question. With eight groups of one type it needs one call for the groups and eight more for their departments, nine in all, each with its own service object. With twenty groups it needs twenty-one. The caller also has to keep the pairing between a group and its departments, because the two value object types arrive from separate calls.

The separate reads can also disagree. If somebody changes the mapping while the loop is running, the first groups come from before the change and the later ones from after it. A single statement probably gives a more coherent picture, although the exact guarantee depends on the database and on the isolation level in force.

So I add a read called m_lngGetDeptGroupWithEntry, which takes the same type and hjalriria ID and returns two things: the list of clsDeptGroupVO and a dictionary from group code to a list of clsDepartmentVO. Hanging the departments on clsDeptGroupVO would read more nicely, but that class is defined elsewhere and other code probably depends on its shape. A dictionary keyed by m_strDeptGroupCode needs no change there, and both parts are made of types that this service already hands out.

I could instead have the new method call the two existing reads in a loop. That would tidy things for the caller but leave the number of queries where it is, which is the main cost. Returning a raw DataTable would be cheap to write, but every caller would then have to split repeated group columns by hand, and that is the stitching I want to remove.

The query starts from t_aid_deptgroup and reaches t_aid_deptmapping and then t_bse_deptdesc through left joins. The hjalriria conditions for the two joined tables sit in the join clauses. If they sat in the WHERE clause, a group with no mapping would have a null there, fail the condition and vanish. The group type stays the only bound parameter, in the same position-based style the header describes.

Take type 3 with group 01 holding departments 0101 and 0102, and group 02 holding none. The new query returns three rows: two for 01, and one for 02 whose deptid_chr is null. The first row for 01 creates the group and its empty list, then adds 0101. The second finds the key present and only adds 0102. The row for 02 creates the group and its list but adds no department. The caller gets two groups, a list of two and a list of zero, and never has to test for a missing key.

The null test is on deptid_chr, and the query selects that column from the mapping table, not from the department table. That distinction matters when a mapping points to a department that has no description row. Such a row still has an ID, so it is kept, with an empty name and short number because ToString on DBNull gives an empty string. Testing the name instead would silently drop it from the report.

Rows are ordered by group ID, then code_vchr, then deptid_chr. The first key keeps the groups in a fixed order, the second gives departments the order a reader expects, and the third settles ties on equal codes. The loop does not rely on rows of one group being adjacent, since it looks the group up in the dictionary each time. Where a department without a code lands depends on how the database sorts nulls, which I accept.

The new method needs the same column-to-object rules that the two existing loops contain. Copying them would give each rule two homes, and some of them are easy to get wrong: strShortNo comes from code_vchr, the code and name are trimmed while deptid_chr is kept as stored, and an empty grouptype_int becomes 0. I move each block into a small private static method and let the existing loops call it, so that the single-group and whole-type reads cannot drift apart.

The results of the old loops do not move. A grouptype_int of "3" gives 3 before and after, and DBNull gives 0 before and after. A code_vchr of "12  " gives strShortNo "12" both ways. A text such as "x" still makes int.Parse throw, and since the object is added to the list only after it is fully built, the groups read earlier stay and the failing one is not added. The exception simply starts one frame deeper.

For failures I keep the convention in this service instead of inventing a second one. Both collections are created before the query, so a caller never receives null. An exception is logged and swallowed, and the method returns the value from the service call, or 0 if the throw came first. This means that a failure while rows are being read can leave partial collections beside a positive result. For the new query that is unlikely, because the filter on grouptype_int already excludes every value but the type asked for.

Two assumptions about the data should be checked. The group ID is probably unique per hjalriria in t_aid_deptgroup. If it were not, the dictionary would fold duplicates into one entry and the joined departments would repeat. The groupid_chr columns of the group and mapping tables also probably share a type and width, which matters for fixed-width text, since the join compares them directly.

A test against a small data set should pin down the type 3 example above, with group order, department order and the empty list for 02. It should add a mapping whose department is missing and expect the ID with an empty name, and a group of another type that must not appear. For each returned group, the set of department IDs should match what m_lngGetDeptGroupEntry gives for that code. The header comment also has to mention the new read, and its remark about each method building its own SQL now applies to the public methods only, so I adjust it.

@@ -1,7 +1,8 @@
 /*
  * Reads department-grouping data for one hjalriria: the active departments as a raw DataTable, the
- * department groups of a given type, and the departments mapped into one group as value objects.
- * Each method builds its own SQL. The hjalriria ID is always inlined as a quoted literal, and any
+ * department groups of a given type, the departments mapped into one group, and all groups of a
+ * type together with their departments. All but the first come back as value objects.
+ * Each public method builds its own SQL. The hjalriria ID is always inlined as a quoted literal, and any
  * other filter is a positional ? parameter. Each call creates its own clsHRPTableService and
  * disposes it in finally, so no connection or state is shared between calls. Exceptions are logged
  * and never rethrown, so the long that comes back is whatever the service call returned, or 0 if
@@ -88,6 +89,23 @@
         }
 
         /// <summary>
+        /// Builds one group from a row that carries groupid_chr, groupname_chr, pagecount_int and
+        /// grouptype_int.
+        /// </summary>
+        private static clsDeptGroupVO m_objReadDeptGroup(DataRow p_dtrow)
+        {
+            clsDeptGroupVO objDeptgroup = new clsDeptGroupVO();
+            objDeptgroup.m_strDeptGroupCode = p_dtrow["groupid_chr"].ToString();
+            objDeptgroup.m_strDeptGroupName = p_dtrow["groupname_chr"].ToString();
+            objDeptgroup.m_strPageCount = p_dtrow["pagecount_int"].ToString();
+            // An empty grouptype_int, which is also what DBNull prints through ToString, becomes 0.
+            // Any other text goes through int.Parse, so "3" gives 3 and a non-integer value throws.
+            string strGroupType = p_dtrow["grouptype_int"].ToString();
+            objDeptgroup.m_intGroupType = strGroupType == "" ? 0 : int.Parse(strGroupType);
+            return objDeptgroup;
+        }
+
+        /// <summary>
         /// 功能:对应病区汇总清单类型科室全称
         /// 创建时间:2007-01-18
         /// </summary>
@@ -123,15 +141,9 @@
                     
                     foreach (DataRow dtrow in dtbResult.Rows)
                     {
-                        objDeptgroup = new clsDeptGroupVO();
-                        objDeptgroup.m_strDeptGroupCode = dtrow["groupid_chr"].ToString();
-                        objDeptgroup.m_strDeptGroupName = dtrow["groupname_chr"].ToString();
-                        objDeptgroup.m_strPageCount = dtrow["pagecount_int"].ToString();
-                        // An empty grouptype_int, which is also what DBNull prints through
-                        // ToString, becomes 0. Any other text goes through int.Parse, so "3" gives
-                        // 3. A non-integer value throws into the catch below, and the groups read
-                        // before it stay in the list.
-                        objDeptgroup.m_intGroupType = dtrow["grouptype_int"].ToString() == "" ? 0 : int.Parse(dtrow["grouptype_int"].ToString());
+                        // A non-integer grouptype_int throws into the catch below, and the groups
+                        // read before it stay in the list.
+                        objDeptgroup = m_objReadDeptGroup(dtrow);
 
                         p_lstDeptGroup.Add(objDeptgroup);
                     }
@@ -151,6 +163,20 @@
                 }
             }
             return lngRes;
+        }
+
+        /// <summary>
+        /// Builds one department from a row that carries deptid_chr, deptname_vchr and code_vchr.
+        /// </summary>
+        private static clsDepartmentVO m_objReadDepartment(DataRow p_dtrow)
+        {
+            clsDepartmentVO objDept = new clsDepartmentVO();
+            // strShortNo is filled from code_vchr, not from a short-number column. Code and name
+            // are trimmed of padding, while deptid_chr is kept as stored.
+            objDept.strShortNo = p_dtrow["code_vchr"].ToString().Trim();
+            objDept.strDeptName = p_dtrow["deptname_vchr"].ToString().Trim();
+            objDept.strDeptID = p_dtrow["deptid_chr"].ToString();
+            return objDept;
         }
 
         /// <summary>
@@ -193,14 +219,7 @@
                         clsDepartmentVO objDept = null;
                         foreach (DataRow dtrow in dtbResult.Rows)
                         {
-                            objDept = new clsDepartmentVO();
-
-                            // strShortNo is filled from code_vchr, not from a short-number column.
-                            // Code and name are trimmed of padding, while deptid_chr is kept as
-                            // stored.
-                            objDept.strShortNo = dtrow["code_vchr"].ToString().Trim();
-                            objDept.strDeptName = dtrow["deptname_vchr"].ToString().Trim();
-                            objDept.strDeptID = dtrow["deptid_chr"].ToString();
+                            objDept = m_objReadDepartment(dtrow);
 
                             p_lstDept.Add(objDept);
                         }
@@ -222,5 +241,78 @@
             }
             return lngRes;
         }
+
+        /// <summary>
+        /// Reads every group of one type together with the departments mapped into it, in a single
+        /// query. Groups are sorted by ID, and the departments of a group by code_vchr.
+        /// </summary>
+        /// <param name="p_strType">科室类型</param>
+        /// <param name="p_lstDeptGroup">The groups, never null</param>
+        /// <param name="p_dicDept">Departments keyed by m_strDeptGroupCode, never null. Each group
+        /// in p_lstDeptGroup has a key, with an empty list when it holds no departments.</param>
+        /// <returns></returns>
+        [System.EnterpriseServices.AutoComplete()]
+        public long m_lngGetDeptGroupWithEntry(string p_strType, string p_strHjalririaID, out List<clsDeptGroupVO> p_lstDeptGroup, out Dictionary<string, List<clsDepartmentVO>> p_dicDept)
+        {
+            long lngRes = 0;
+            p_lstDeptGroup = new List<clsDeptGroupVO>();
+            p_dicDept = new Dictionary<string, List<clsDepartmentVO>>();
+            string strHjalririaID = (p_strHjalririaID ?? "").Replace("'", "''");
+            // The hjalriria conditions of the joined tables sit in the joins, so that groups without
+            // a mapping and mappings without a matching department are both kept.
+            string strSql = @"select a.groupid_chr, a.groupname_chr, a.pagecount_int, a.grouptype_int,
+       b.deptid_chr, c.deptname_vchr, c.code_vchr
+  from t_aid_deptgroup a
+  left join t_aid_deptmapping b on a.groupid_chr = b.groupid_chr and b.hjalririaid_chr = '" + strHjalririaID + @"'
+  left join t_bse_deptdesc c on b.deptid_chr = c.deptid_chr and c.hjalririaid_chr = '" + strHjalririaID + @"'
+ where a.grouptype_int = ? and a.hjalririaid_chr = '" + strHjalririaID + @"'
+ order by a.groupid_chr, c.code_vchr, b.deptid_chr";
+            clsHRPTableService objLogin = new clsHRPTableService();
+
+            try
+            {
+                IDataParameter[] objHRPParameter = null;
+                objLogin.CreateDatabaseParameter(1, out objHRPParameter);
+                objHRPParameter[0].Value = p_strType;
+                DataTable dtbResult = null;
+                lngRes = objLogin.lngGetDataTableWithParameters(strSql, ref dtbResult, objHRPParameter);
+
+                if (lngRes > 0 && dtbResult != null)
+                {
+                    foreach (DataRow dtrow in dtbResult.Rows)
+                    {
+                        // The group columns repeat on every department row, so a group is added
+                        // only the first time its ID is met.
+                        string strGroupID = dtrow["groupid_chr"].ToString();
+                        if (!p_dicDept.ContainsKey(strGroupID))
+                        {
+                            p_lstDeptGroup.Add(m_objReadDeptGroup(dtrow));
+                            p_dicDept.Add(strGroupID, new List<clsDepartmentVO>());
+                        }
+
+                        // deptid_chr comes from the mapping table, so it is null only when the
+                        // group has no mapping at all.
+                        if (dtrow["deptid_chr"] != DBNull.Value)
+                        {
+                            p_dicDept[strGroupID].Add(m_objReadDepartment(dtrow));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                clsLogText objLogText = new clsLogText();
+                objLogText.LogError(ex);
+            }
+            finally
+            {
+                if (objLogin != null)
+                {
+                    objLogin.Dispose();
+                    objLogin = null;
+                }
+            }
+            return lngRes;
+        }
     }
 }
